Every level lights guard and camera vision the same way, because the view range and cone angle are fixed numbers in the per-frame lighting code. A level designer cannot give one map short-sighted guards, or another wide-angle cameras, without changing code. Level files should be able to set the view range and view angle separately for guards and for cameras. Any value a level leaves out should keep today's behaviour, so existing level files play exactly as before. The values a level ends up using should also be readable by other game code.

Today the lighting pass in Update calls shadowMap.LightTiles twice: once for every entry in guards and once for every SecurityCamera from GetListOfDefence. Both calls pass the literals 4.5f for range and 1.6057029f for the cone angle. The comment above them even says the cones have range 4.5. Everything else about a level comes from Level.levelData: size, budget, stages, walls, doors, entrances, exits and valuables. Vision is the one gameplay parameter a level file cannot touch. That is the gap I want to close.

I will keep the two literals, but as named defaults: DEFAULT_VIEW_RANGE at 4.5f and DEFAULT_VIEW_ANGLE at 1.6057029f. Four private fields, guardViewRange, guardViewAngle, cameraViewRange and cameraViewAngle, will start at those defaults. Awake will overwrite them from the level data. Update will pass the guard pair to the guard loop and the camera pair to the camera loop. I keep guards and cameras separate because the code already lights them in separate loops. A single shared pair would throw away the one distinction a designer is most likely to want.

Reading the values needs care. SimpleJSON hands back a placeholder node for a missing key, and AsFloat on that placeholder most likely yields 0. A zero range or zero angle would light nothing, which is never a sensible configuration. So a small helper, ReadViewSetting, reads levelData[key].AsFloat and returns the fallback unless the value is above zero. That covers three cases with one rule: absent keys, explicit zeros and negative typos. I considered comparing the node against null instead, since the file already writes Level.levelData == null. But that only tells me the key exists, not that its value is usable, so the positive check is the better gate.

The helper is static and reads Level.levelData directly. That matches how Awake reads every other key. By the time Awake reaches it, levelData is guaranteed non-null, because the first lines of Awake load defaultLevel when it is empty. I place the four reads right after Budget is set. That is after shadowMap.Init and before the stages are collected. None of the setup that follows depends on vision, and Update only runs after Awake has finished, so the order is safe.

The key names are guardViewRange, guardViewAngle, cameraViewRange and cameraViewAngle. They are what level authors must write in the JSON, so they are the one set of new names the task has to expose. The angle stays in whatever unit LightTiles already takes. 1.6057029 is probably radians, about 92 degrees, but I do not convert anything. The doc comment on the defaults says the angle uses the same unit LightTiles takes. That way a designer copying the default value gets exactly today's cone.

Here is a concrete case. Take a level file with none of the new keys, such as the default smallLevel. Under the current lines every guard and camera is lit with range 4.5 and angle 1.6057029. Under the new lines all four settings read 0 through AsFloat, fall back to the defaults, and the LightTiles calls receive 4.5 and 1.6057029 again. The behaviour is identical. Now take a level with "guardViewRange": 6 and "cameraViewAngle": -1. Guards are lit out to 6 with the usual angle. Cameras keep range 4.5, and because -1 is not above zero they also keep angle 1.6057029.

TerminalGuards are added to guards in SpawnTerminalAt, so they go through the guard loop and will use the guard settings. I note this in the comment beside the reads so nobody expects a third pair. The edit-mode path through shadowMap.LightAll is untouched, since it lights every tile regardless of cones.

Other code may want the same numbers. Guard detection of intruders, for instance, probably has its own notion of sight range that should match what is drawn, and that still has to be checked. So I expose read-only properties GuardViewRange, GuardViewAngle, CameraViewRange and CameraViewAngle, with no setters. Rewiring detection itself is outside this file and outside this task. The properties simply make the values available without a second copy of the JSON parsing.

Two comments become wrong and need mending. The one in Update that names range 4.5 will now say the cones use the guard and camera view settings, which default to 4.5 and 1.6057029. The header comment says the level lights the shadow map from guards and cameras, and it gains a clause saying the level data may override the cones' range and angle. No existing member changes name or signature, and no existing JSON key changes meaning. Level files already on disk remain valid, and every existing call into Level compiles and behaves as before.

A test should pin down three things. Loading a level without the keys yields GuardViewRange 4.5 and GuardViewAngle 1.6057029, and the same for the camera properties. Loading level data with a positive guardViewRange yields that value while the camera range stays 4.5. A zero or negative entry falls back to the default. The existing start tests already build a level from data and read GetTime and GetValuables, so the new properties can be asserted in the same setup.

@@ -2,8 +2,9 @@
  * Builds and runs one level as a scene-wide singleton, reachable through Level.instance. Awake
  * reads the JSON level data and creates the tile grid, walls, doors, colliders, entrances, exits
  * and valuables. Later, placing and removing guards, cameras and terminals spends and refunds the
- * budget. Each frame it lights the shadow map from guards and cameras. The Mastermind and
- * intruders report captures, returns and thefts here, which move valuables between the on-site,
+ * budget. Each frame it lights the shadow map from the vision cones of guards and cameras, whose
+ * range and angle the level data may override. The Mastermind and intruders report captures,
+ * returns and thefts here, which move valuables between the on-site,
  * missing and stolen lists. TimeUp and BeginGame advance through the stages until Won.
  */
 using UnityEngine;
@@ -79,6 +80,24 @@
 
     public static float[] Speeds = new float[] { 0.5f, 1f, 2f, 4f };
 
+    //Vision
+    /// <summary>
+    /// Used when the level data gives no value, or a value that is not above zero. The angle is in
+    /// the same unit ShadowMap.LightTiles takes.
+    /// </summary>
+    public const float DEFAULT_VIEW_RANGE = 4.5f;
+    public const float DEFAULT_VIEW_ANGLE = 1.6057029f;
+
+    private float guardViewRange = DEFAULT_VIEW_RANGE;
+    private float guardViewAngle = DEFAULT_VIEW_ANGLE;
+    private float cameraViewRange = DEFAULT_VIEW_RANGE;
+    private float cameraViewAngle = DEFAULT_VIEW_ANGLE;
+
+    public float GuardViewRange { get { return guardViewRange; } }
+    public float GuardViewAngle { get { return guardViewAngle; } }
+    public float CameraViewRange { get { return cameraViewRange; } }
+    public float CameraViewAngle { get { return cameraViewAngle; } }
+
     public bool Paused {
         get {
             return paused;
@@ -154,6 +173,13 @@
         shadowMap.Init(this);
         
         Budget = Level.levelData["budget"].AsInt;
+
+        // Optional per-level vision settings. TerminalGuards are lit as guards, so they use the
+        // guard values.
+        guardViewRange = ReadViewSetting("guardViewRange", DEFAULT_VIEW_RANGE);
+        guardViewAngle = ReadViewSetting("guardViewAngle", DEFAULT_VIEW_ANGLE);
+        cameraViewRange = ReadViewSetting("cameraViewRange", DEFAULT_VIEW_RANGE);
+        cameraViewAngle = ReadViewSetting("cameraViewAngle", DEFAULT_VIEW_ANGLE);
 
         stages = new List<SimpleJSON.JSONNode>();
         foreach (SimpleJSON.JSONNode stage in Level.levelData["stages"].AsArray) {
@@ -256,15 +282,16 @@
     void Update() {
         if (LevelUIManager.instance.EditMode) {
             // Edit mode lights every tile; otherwise lighting is rebuilt from scratch every frame
-            // as cones of range 4.5 from each guard and camera. Both paths end in UpdateLight.
+            // as cones from each guard and camera, using the guard and camera view range and angle
+            // (4.5 and 1.6057029 unless the level data sets them). Both paths end in UpdateLight.
             shadowMap.LightAll();
         } else {
             shadowMap.ClearLight();
             foreach (Guard guard in guards) {
-                shadowMap.LightTiles(guard.transform.localPosition, 4.5f, guard.Direction, 1.6057029f);
+                shadowMap.LightTiles(guard.transform.localPosition, guardViewRange, guard.Direction, guardViewAngle);
             }
             foreach (SecurityCamera camera in GetListOfDefence<SecurityCamera>()) {
-                shadowMap.LightTiles(camera.transform.localPosition, 4.5f, camera.Direction, 1.6057029f);
+                shadowMap.LightTiles(camera.transform.localPosition, cameraViewRange, camera.Direction, cameraViewAngle);
             }
         }
 
@@ -331,6 +358,15 @@
 
     public float GetTime() {
         return mastermind.StageTimer;
+    }
+
+    /// <summary>
+    /// Reads an optional float from the level data. A missing key reads as 0 through AsFloat, so
+    /// any value that is not above zero falls back to the default.
+    /// </summary>
+    private static float ReadViewSetting(string key, float fallback) {
+        float value = Level.levelData[key].AsFloat;
+        return value > 0 ? value : fallback;
     }
 
     public void SpawnGuardAt(int x, int y) {
